Calculate initializes the native library before it knows whether there is anything to adjust. With an empty dispensation order or no signal values it returns without ever terminating it. The same imbalance arises if converting the dispensation order fails, or if releasing a handle fails during cleanup. The status handle returned by the routine is never released either.

Empty input should be answered with the unadjusted signal values, as now, but without touching the native library. Every successful initialization should be matched by a terminate, and the status handle should be released, so that repeated analyses do not accumulate native state.

The weak spot is the very first statement of Calculate. MatlabAdjustPeaksInitialize runs unconditionally, and its own comment says that the matching terminate call sits in the finally block of the non-empty branch. The method therefore admits that it has a path with an initialize and no terminate. That path is a legitimate one: the condition on inData.DispensationOrder.Length and inData.SignalValues.Length exists precisely because empty input is expected and gets an answer.

A concrete case shows it. Take signal values 1.0, 2.0 and 3.0 with an empty dispensation order. Under the present lines the library is initialized once, the condition is false because the first length is 0, and the else branch returns a histogram holding 1.0, 2.0 and 3.0. Terminate is called zero times. Under the new lines the same input gives the same three values under the same prompted order, with zero initializations and zero terminations. The mirrored case, a filled order with no signal values, fails the second half of the condition and behaves alike.

A second gap lies between the initialization and the condition. ConvertDispensationOrders is called there, outside any try. If it throws, the exception leaves the method with the library initialized. I do not know which orders it rejects, and I do not need to: once the initialization comes after the conversion, a failure there has nothing to clean up. The exception itself still reaches the caller as it does today.

So the initialization belongs inside the non-empty branch, directly before the try. I considered leaving it at the top and adding a terminate to the else branch. That would balance the count for empty input, but it would still start and stop a native library for a call that only copies numbers, and it would leave the conversion gap open. Wrapping the whole method in an outer try and finally would close both gaps, at the price of the same pointless start and a deeper nesting of everything. Moving one call is smaller and does more.

Whether the call should go just inside the try instead is a fair question. I keep it outside. If initialization fails, there is nothing to terminate, and running the finally block would call MatlabAdjustPeaksTerminate on a library that never came up. Keeping it outside also means that such a failure leaves the method unwrapped, exactly as it does now, so callers with non-empty input see no different exception type.

There is one visible consequence for empty input. Today, if the native library cannot be loaded or initialized, even an empty call fails at the first statement. Afterwards that call succeeds, because it never reaches the library. I regard that as the right outcome: the answer consists of the caller's own values, and no native code is needed to produce it.

The finally block has a weakness of its own. It calls Destroy six times in a row and only then terminates. If one of those calls throws, say the one for infFactor, the statements after it are skipped, including the terminate. Putting the releases in an inner try whose finally holds MatlabAdjustPeaksTerminate fixes that. The exception from Destroy still propagates, and the handles after the failing one are still not released individually, which is no worse than today. I do not want to swallow release failures or wrap each one separately, since that would hide a real fault.

The remaining leftover is retValPtr. It is declared with the other handles, starts as IntPtr.Zero and receives the scalar handle that mlfAdjustPeaks returns, yet it is missing from the list of releases. The file comment claims that every handle is released, so the omission looks like an oversight. For one non-empty call that returns status 1, the present lines release the five inputs and voutResult and terminate, leaving the status handle behind. The new lines make seven releases and then terminate. The same applies to a successful call with status 0, so this leak is not limited to failures.

Releasing it is safe as long as MxScalarToDouble only reads the handle. The pattern for the output vector suggests as much: its values are copied out and the handle is then destroyed in the finally block. I expect the scalar conversion to follow the same convention, but that should be checked in the wrapper before this goes in, because a conversion that also frees would turn the extra call into a double release. If a conversion fails before the native call, retValPtr is still IntPtr.Zero, and Destroy already receives zero handles in that situation, voutResult among them.

Several comments have to follow the code. The one above the old initialization goes away, and a new one at the new position explains why the call sits between the condition and the try. The note on zero handles now has to cover a native call that was never reached as well as a conversion. The release comment has to mention the status handle. The file comment should say that empty input bypasses the library, and a summary on Calculate is worthwhile because that behaviour is something a caller can rely on.

I leave the condition itself alone. It tests the order in inData rather than the prompted order that comes out of the conversion, and one could argue for testing both. Whether a filled order can ever convert to an empty prompted one depends on the conversion, and changing the rule could turn an input that is adjusted today into one that is not. That is a separate question from balancing the library's lifetime.

Tests should pin the empty cases first: an empty order with three values returns those three values, and a filled order with no values returns an empty histogram, both on a machine where the native library is absent. That absence is the simplest proof that it is never touched. A non-empty call followed by an empty one and another non-empty one should also work, since the last one must still initialize for itself. The failing release is harder to provoke, because the wrapper calls are static, so I would settle that part by careful review.

@@ -3,8 +3,10 @@
  * prompted dispensation order and the step parameters are converted into native array handles, the
  * routine is called, and the returned vector is wrapped as a new histogram labelled with the same
  * prompted order. A non-zero status from the routine becomes an AnalysisException, and any other
- * failure is wrapped in a PyroSmartException. A finally block releases every handle and then
- * terminates the native library.
+ * failure is wrapped in a PyroSmartException. A finally block releases every handle, the status
+ * handle included, and then terminates the native library, even when a release fails. Input without
+ * a dispensation order or without signal values has nothing to adjust: it is answered without the
+ * native library being initialized at all.
  */
 using PririRa.Analysis.AnalysisSteps;
 using PririRa.Analysis.AnalysisSteps.AdjustPeaks;
@@ -21,14 +23,18 @@
     public class AdjustPeaksAnalysis : BaseAnalysisStep
     {
         #region public methods
+        /// <summary>
+        /// Adjusts the peaks of the signal values and labels the result with the prompted
+        /// dispensation order. When the dispensation order or the signal values are empty, the
+        /// signal values are returned unadjusted and the native library is left alone.
+        /// </summary>
+        /// <exception cref="AnalysisException">The native routine reports a non-zero status.</exception>
+        /// <exception cref="PyroSmartException">A conversion or the native call fails.</exception>
         public static AdjustPeaksResult Calculate(AdjustPeaksInData inData, AdjustPeaksParameters parameters)
         {
-            // This must run before the native call below; the matching terminate call sits in the
-            // finally block of the non-empty branch.
-            NativeMethods.MatlabAdjustPeaksInitialize();
-
             // Every handle starts as IntPtr.Zero so that the finally block receives a zero handle,
-            // rather than an unassigned one, for any conversion that was never reached.
+            // rather than an unassigned one, for any conversion or native call that was never
+            // reached.
             IntPtr infSignalValues = IntPtr.Zero;
             IntPtr insDispOrder = IntPtr.Zero;
             IntPtr insBase = IntPtr.Zero;
@@ -44,10 +50,16 @@
             // result histogram; the actual order is not used in this method.
             AnalysisUtils.ConvertDispensationOrders(inData.DispensationOrder, out strPromptedDispOrder,
                                                     out strActualDispOrder);
-            // If either the dispensation order or the signal values are empty, the native call is
-            // skipped and the signal values are returned unadjusted in a new histogram.
+            // If either the dispensation order or the signal values are empty, there is nothing to
+            // adjust: the native library is neither initialized nor called, and the signal values
+            // are returned unadjusted in a new histogram.
             if (inData.DispensationOrder.Length > 0 && inData.SignalValues.Length > 0)
             {
+                // This stands directly before the try so that every successful initialization is
+                // paired with the terminate call in the finally block. It stays outside the try
+                // because a failed initialization leaves nothing to terminate.
+                NativeMethods.MatlabAdjustPeaksInitialize();
+
                 try
                 {
                     infSignalValues = CMatlabWrapper.DoubleArrayToMxVector(ConvertHistogramToDoubleArray(inData.SignalValues));
@@ -57,7 +69,8 @@
                     infCompLevel = CMatlabWrapper.IntegerToMxScalar(parameters.CompensationLevel);
 
                     // The adjusted vector comes back through the ref argument, while the return
-                    // value is a scalar handle that is read as a status.
+                    // value is a scalar handle that is read as a status. Both handles belong to
+                    // this method from here on and are released in the finally block.
                     retValPtr = NativeMethods.mlfAdjustPeaks(ref voutResult, infSignalValues, insDispOrder, insBase, infFactor, infCompLevel);
 
                     double dblretVal = CMatlabWrapper.MxScalarToDouble(retValPtr);
@@ -81,20 +94,30 @@
                 }
                 finally
                 {
-                    // The output handle is released along with the inputs, which is safe because
-                    // its values were already copied into a managed array.
-                    CMatlabWrapper.Destroy(infSignalValues);
-                    CMatlabWrapper.Destroy(insDispOrder);
-                    CMatlabWrapper.Destroy(insBase);
-                    CMatlabWrapper.Destroy(infFactor);
-                    CMatlabWrapper.Destroy(infCompLevel);
-                    CMatlabWrapper.Destroy(voutResult);
-
-                    NativeMethods.MatlabAdjustPeaksTerminate();
+                    // Terminating has a finally block of its own, so that a release that throws
+                    // cannot leave the native library initialized.
+                    try
+                    {
+                        // The output and status handles are released along with the inputs, which
+                        // is safe because their values were already copied into managed variables.
+                        CMatlabWrapper.Destroy(infSignalValues);
+                        CMatlabWrapper.Destroy(insDispOrder);
+                        CMatlabWrapper.Destroy(insBase);
+                        CMatlabWrapper.Destroy(infFactor);
+                        CMatlabWrapper.Destroy(infCompLevel);
+                        CMatlabWrapper.Destroy(voutResult);
+                        CMatlabWrapper.Destroy(retValPtr);
+                    }
+                    finally
+                    {
+                        NativeMethods.MatlabAdjustPeaksTerminate();
+                    }
                 }
             }
             else
             {
+                // The native library was never initialized on this path, so there is no handle to
+                // release and nothing to terminate.
                 return new AdjustPeaksResult(new Histogram(ConvertHistogramToDoubleArray(inData.SignalValues), strPromptedDispOrder));
             }
         }
